The scripted folder click test can report success without testing anything. Several of its steps expect the folder to be closed after a click, but nothing establishes that it was open beforehand. If the folder never opened, or an earlier step already closed it, those steps still log the expected False. The real mouse click also goes out anyway and lands on whatever is at that screen position. Clicks should only be sent while the folder is open, and a step whose folder was not open should be logged as invalid. Steps that do run should keep their present timing and log text.

DebugFolderClickTest drives the folder card with real mouse input. Each lettered step has two halves: one entry sends a click at a point the folder supplies, and a later entry logs folder.IsOpen, in most cases next to the value it should have. The click half never looks at the folder's state, and the log half only looks at it afterwards. Nothing ties the result to the state before the click, so the log cannot say whether the click caused it.

That matters most for B, C and D, which all expect False. A folder that was never open satisfies them just as well as one the click closed. Suppose DebugOpenFirstFolder opens nothing, which is probably what happens when the nest has no boxes. Today B sends a right click and then logs "B 右键卡片空白后 open=False（应为 False）", which reads as a pass. C and D do the same. Only A and E, which expect True, show that something is wrong.

A regression in a single step can hide in the same way. Say the left click in A wrongly closes the card. A logs open=False against an expected True, which is correct. B follows 100 ms later with no reopening in between, so its right click goes to where the card used to be and its log line still matches. One failure then looks like one failure and one confirmed behaviour, when B has not been exercised at all. F depends on E in the same way, although F states no expected value.

The second half of the problem is the click itself. RightClickAt and RealClickAt act on screen coordinates, so with no card up the input reaches whatever lies under that point. That may be the nest itself or another program's window. A test that has lost its target should not keep clicking, so correcting only the log wording would leave the worse half in place. The check has to sit in front of the click, and the log entry has to know what the check found.

I therefore want one place that reads IsOpen immediately before the click, remembers the answer and sends the click only when it is true, and one place that writes the result from that remembered answer. Both belong inside the test as local functions, because they share the captured folder and nothing else needs them. A single remembered flag is enough: every click entry is followed by its own log entry before the next click entry, so the flag always describes the step being reported. The click is passed as an action, so DebugFindCardBlank and the other point lookups also run only when there is an open card to ask.

Aborting the whole chain at the first closed folder is the obvious alternative, but C, D and E each reopen the folder first and can still give useful results after a bad A or B. Retrying the opening inside the check is worse, because it would hide the fact that an earlier step closed the card. Skipping just the affected step keeps the later ones independent and leaves the sequence and its delays as they are.

With the folder open before B and closed by it, the log line is the same as today, "B 右键卡片空白后 open=False（应为 False）". With the folder already closed, no click is sent and the line becomes "B 右键卡片空白：点击前文件夹没有打开，未点击，本步无效". A and E get the same treatment: a missing folder there now reads as an invalid step instead of a wrong result, which is more accurate since nothing was clicked. The comment above the method says the state is recorded after every step, so it needs to mention the skipped case.

The snapshot request code calls this test with no arguments, and that call stays valid. Two runs are worth checking by hand. With at least one box and a healthy card, all six steps should log their usual text. With no boxes, all six should be marked invalid and no mouse button should be pressed. It still has to be checked that IsOpen turns true promptly after opening; the waits of 900 ms or more before the first click and after each reopening probably cover that.

@@ -138,32 +138,50 @@
         mouse_event(0x0010, 0, 0, 0, 0);   // 右键抬起
     }
 
-    // 调试：模拟真实鼠标点击文件夹卡片空白 / 标题 / 外面，记录每步之后文件夹是否仍打开
+    // 调试：模拟真实鼠标点击文件夹卡片空白 / 标题 / 外面，记录每步之后文件夹是否仍打开；
+    // 点击前文件夹没有打开的步骤不点击，只记为无效
     public static void DebugFolderClickTest()
     {
         var nest = Instance;
         // The folder control is captured once at the start; every step reads IsOpen from this same
         // object.
         var folder = nest._folder;
+        // Set by each click step and read by the report step that follows it.
+        bool wasOpen = false;
+        // Real clicks hit whatever is on screen, so one is sent only while the folder is open;
+        // the click point is also computed only then.
+        void ClickIfOpen(Action click)
+        {
+            wasOpen = folder.IsOpen;
+            if (wasOpen) click();
+        }
+        // A folder that was already closed before the click must not pass as "closed by the click".
+        void Report(string step, string expected)
+        {
+            if (wasOpen)
+                PinLog($"{step}后 open={folder.IsOpen}{expected}");
+            else
+                PinLog($"{step}：点击前文件夹没有打开，未点击，本步无效");
+        }
         RunChain(new List<(int, Action)>
         {
             (0, () => { PinLog("2.42b 卡片点击测试开始：" + nest.StateText()); if (!nest.Visible) nest.ShowFromHotkey(); }),
             (900, () => DebugOpenFirstFolder()),
-            (1000, () => nest.RealClickAt(folder.PointToScreen(folder.DebugFindCardBlank()), 1)),
-            (600, () => PinLog($"A 左键单击卡片空白后 open={folder.IsOpen}（应为 True）")),
-            (100, () => RightClickAt(folder.PointToScreen(folder.DebugFindCardBlank()))),
-            (900, () => PinLog($"B 右键卡片空白后 open={folder.IsOpen}（应为 False）")),
+            (1000, () => ClickIfOpen(() => nest.RealClickAt(folder.PointToScreen(folder.DebugFindCardBlank()), 1))),
+            (600, () => Report("A 左键单击卡片空白", "（应为 True）")),
+            (100, () => ClickIfOpen(() => RightClickAt(folder.PointToScreen(folder.DebugFindCardBlank())))),
+            (900, () => Report("B 右键卡片空白", "（应为 False）")),
             (300, () => DebugOpenFirstFolder()),
-            (900, () => nest.RealClickAt(folder.PointToScreen(folder.DebugOutsidePoint()), 1)),
-            (900, () => PinLog($"C 左键卡片外面后 open={folder.IsOpen}（应为 False）")),
+            (900, () => ClickIfOpen(() => nest.RealClickAt(folder.PointToScreen(folder.DebugOutsidePoint()), 1))),
+            (900, () => Report("C 左键卡片外面", "（应为 False）")),
             (300, () => DebugOpenFirstFolder()),
-            (900, () => RightClickAt(folder.PointToScreen(folder.DebugTitleBoxCenter()))),
-            (900, () => PinLog($"D 右键标题文字后 open={folder.IsOpen}（应为 False）")),
+            (900, () => ClickIfOpen(() => RightClickAt(folder.PointToScreen(folder.DebugTitleBoxCenter())))),
+            (900, () => Report("D 右键标题文字", "（应为 False）")),
             (300, () => DebugOpenFirstFolder()),
-            (900, () => nest.RealClickAt(folder.PointToScreen(folder.DebugTitleBoxCenter()), 1)),
-            (700, () => PinLog($"E 左键单击标题文字后 open={folder.IsOpen}（应为 True）")),
-            (200, () => RightClickAt(folder.PointToScreen(folder.DebugOutsidePoint()))),
-            (900, () => PinLog($"F 右键卡片外面（收尾）后 open={folder.IsOpen}")),
+            (900, () => ClickIfOpen(() => nest.RealClickAt(folder.PointToScreen(folder.DebugTitleBoxCenter()), 1))),
+            (700, () => Report("E 左键单击标题文字", "（应为 True）")),
+            (200, () => ClickIfOpen(() => RightClickAt(folder.PointToScreen(folder.DebugOutsidePoint())))),
+            (900, () => Report("F 右键卡片外面（收尾）", "")),
             (100, () => PinLog("2.42b 卡片点击测试结束：" + nest.StateText())),
         }, 0);
     }
